When a computed column concatenates two character operands, the inferred VARCHAR length is the plain sum of both lengths, however large. If that sum passes the longest length Snowflake accepts by default, 16777216, the column gets a type that can be rejected when the table is created. Such a column should fall back to unsized VARCHAR, as already happens when a length is unknown.

ResolvePlusOperationType measures both operands through GetConcatenatedLength and handles exactly one failure: when leftLength or rightLength has no value, it returns SqlPredefinedTypes.Varchar without a size. In every other case it builds a SqlSymbolType whose precision is leftLength.Value + rightLength.Value. Nothing compares that sum with what the target platform can declare, so an impossible length is treated as a successful measurement. The mistake then surfaces far from its cause, when somebody runs the generated table definition. The solver is used for typing computed columns, so its result probably ends up in that definition directly.

Two ordinary columns are unlikely to get there, but an operand that already sits at the maximum needs only one more character. Take a left length of 16777216 and a right length of 1. The present code returns VARCHAR with precision 16777217, one more than the default maximum. With the new check the same operands give unsized VARCHAR, which takes 16777216 as its default length. Lengths of 10 and 5 give precision 15 both before and after. Whether the T-SQL MAX types arrive here with such a large precision still has to be checked, but the sum should be safe whatever the operands report.

I considered clamping the sum to 16777216. That would produce a valid type, but it would present a cut-off number as a measured length, while this method already has a way to say that no usable length exists. Throwing an exception would be worse, because one wide column would stop a conversion that has a perfectly good fallback. Unsized VARCHAR is the answer the method already gives for an unknown length, so an oversized sum should take the same path. MaxNumericPrecision sets a similar ceiling for decimal literals, and a MaxVarcharLength constant next to it keeps both limits together.

I put the addition into a small helper, AddLengths, which returns null both for a missing length and for a sum above the limit. The caller then has a single condition for the fallback. The helper compares the left length with the limit minus the right length before it adds anything, so two very large positive lengths cannot wrap around to a small or negative sum and slip past the check. The header comment names only an unknown length as the reason for an unsized result, so it has to mention the new reason too.

A test should pin the boundary from both sides: 16777215 plus 1 must still give VARCHAR with precision 16777216, and 16777216 plus 1 must give VARCHAR with no size. It should also keep one small sum and one unknown operand, to show that those results do not move. A chain of three operands is worth a case as well, because an unsized inner result should probably make the outer length unknown, and so leave the whole chain unsized.

@@ -2,7 +2,8 @@
  * Refines the base solver's typing of computed-column expressions through three overridden hooks.
  * A plus between two character operands becomes a VARCHAR sized to the sum of the operand lengths,
  * but only when the base result is null or a fixed-length character type. An ISNULL or COALESCE
- * operand counts as its longest simple argument. If any length is unknown, the result is unsized
+ * operand counts as its longest simple argument. If any length is unknown, or the sum exceeds the
+ * longest length a sized VARCHAR may declare by default, the result is unsized
  * VARCHAR. Decimal literals, including signed ones without an E part, become DECIMAL with
  * precision and scale counted from their digits; otherwise the base typing applies.
  */
@@ -54,6 +55,11 @@
         /// Decimal literals needing more digits than this are typed by the base solver.
         /// </summary>
         private const long MaxNumericPrecision = 38;
+        /// <summary>
+        /// Default maximum length of a Snowflake VARCHAR. A concatenation that needs more than this
+        /// is typed as VARCHAR with no size.
+        /// </summary>
+        private const long MaxVarcharLength = 16777216;
         private const string EscapedQuote = "''";
         private const string Quote = "'";
         /// <summary>
@@ -82,18 +88,39 @@
             var leftLength = GetConcatenatedLength(sqlPlus.Left, leftType, getSymbol, recursionContext);
             var rightLength = GetConcatenatedLength(sqlPlus.Right, rightType, getSymbol, recursionContext);
 
-            if (!leftLength.HasValue || !rightLength.HasValue)
-            {
-                // When either side's length is unknown, the result is VARCHAR with no size rather
-                // than a guessed one.
+            var totalLength = AddLengths(leftLength, rightLength);
+
+            if (!totalLength.HasValue)
+            {
+                // When either side's length is unknown, or the sum is too long to declare, the
+                // result is VARCHAR with no size rather than a guessed or invalid one.
                 return SqlPredefinedTypes.Varchar;
             }
 
             return new SqlSymbolType(
                 SqlPredefinedTypes.Varchar.Value,
                 SqlPredefinedTypes.Varchar.Name,
-                leftLength.Value + rightLength.Value,
+                totalLength.Value,
                 -1);
+        }
+
+        /// <summary>
+        /// Returns null when a length is unknown or the sum exceeds <see cref="MaxVarcharLength"/>.
+        /// </summary>
+        private static long? AddLengths(long? left, long? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+
+            // Checked before adding, so that two very large lengths cannot overflow the sum.
+            if (left.Value > MaxVarcharLength - right.Value)
+            {
+                return null;
+            }
+
+            return left.Value + right.Value;
         }
 
         protected override SqlSymbolType GetLiteralExprType(
